In the three-state tree, the selected node looks exactly like every other node: same background, same black text. Someone moving through it with the keyboard cannot see which node they are on. The selected node should stand out in the usual system selection colours while the tree has the focus, and more quietly without it, if the tree is set to keep its selection visible. Other nodes should look as they do now.

The drawing code fills the node's bounds with a brush made from BackColor, and then draws node.Text with Brushes.Black. Neither step looks at e.State, so a selected node and an unselected one come out with the same pixels. Because the fill covers the whole text rectangle, any selection background underneath it is wiped out too. The tree does have a selection, and the arrow keys move it, but nothing on screen says where it is. OptionsForm uses this control for its updatable groups, so that is where a user would meet the problem.

The event arguments already carry what I need: TreeNodeStates.Selected in e.State. I prefer that to comparing e.Node with SelectedNode, since it is the state the control reports for this very paint. Setting DrawDefault is the other obvious route, but the framework would then draw its own text as well as the text this method draws at bounds.Left + 2, and the two would not line up. So I choose a background colour and a text brush up front, starting from BackColor and Brushes.Black, and let the existing fill and DrawString use them. The system brushes are shared and must not be disposed, which suits a plain local variable; the background keeps its own SolidBrush inside the using block.

There are three cases for a selected node. If the tree is Focused, it gets SystemColors.Highlight with SystemBrushes.HighlightText. If it is not focused and HideSelection is false, it gets SystemColors.Control with SystemBrushes.ControlText. If it is not focused and HideSelection is true, which is the framework default, it keeps the ordinary colours, because that property asks for exactly this. Both colours of a pair have to change together: black text on a dark highlight would be hard to read, and light text on an unchanged white background would vanish.

Take a tree with a white BackColor and a selected node "Tools" while the tree has the focus. Today its rectangle is filled white and "Tools" is drawn in black, the same as its neighbours. With the new colours the rectangle is filled with the system highlight and the text uses the matching highlight text colour. Move the focus to another control with HideSelection at true and the node is white and black again; with HideSelection at false it is drawn in the control colour instead. An unselected node gets white and black in every one of these situations.

The native control probably repaints the affected nodes itself when the selection or the focus moves, so I add no invalidation, but this should be checked on a running form. A test can draw into a bitmap through OnDrawNode and compare a background pixel for selected and unselected states, with HideSelection both ways while the tree is unfocused. The focused case needs a shown form. It is also worth looking at a high-contrast theme, since the selection pairs come from the system there as well.

@@ -45,7 +45,28 @@
 			if((bounds.IsEmpty) || (!ClientRectangle.IntersectsWith(bounds)))
 				return;
 			
-			using(SolidBrush brush = new SolidBrush(BackColor))
+			// The fill below covers any selection background, so the selected node gets its colours
+			// here: the highlight pair while the tree has the focus, the control pair when it has
+			// not and HideSelection is false. Every other node keeps the ordinary colours.
+			Color backColor = BackColor;
+			Brush textBrush = Brushes.Black;
+			bool isSelected = (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected;
+			
+			if(isSelected)
+			{
+				if(Focused)
+				{
+					backColor = SystemColors.Highlight;
+					textBrush = SystemBrushes.HighlightText;
+				}
+				else if(!HideSelection)
+				{
+					backColor = SystemColors.Control;
+					textBrush = SystemBrushes.ControlText;
+				}
+			}
+			
+			using(SolidBrush brush = new SolidBrush(backColor))
 			{
 				e.Graphics.FillRectangle(brush, bounds);
 			}
@@ -86,7 +107,7 @@
 			e.Graphics.DrawString(
 				node.Text,
 				nodeFont,
-				Brushes.Black,
+				textBrush,
 				bounds.Left + 2,
 				bounds.Top + ((bounds.Height - size.Height) / 2));
 		}
